When only one side of a ball contact reports its force (for example because the other ball is pocketed or switched off in the same moment), the stored half-report stays on the ball indefinitely. The next contact with the same ball id is then summed with that old force: the ball gets a wrong velocity, and the real pair of reports falls out of step. Half-reports should only pair with the partner report from the same physics moment. Anything older should be forgotten and never answer `HasCollider` as true. A ball that drops into a pocket should carry no leftover half-reports.

The two-sided exchange in `AddForceToBall` is a small state machine keyed by the other ball's collider id. The first report under an id adds the id to `_vColliderIdList` and stores the force in `_vForceMap`, then returns. The second report under the same id sums the stored force and the new one, flattens the result onto the table plane, and writes `speed`, `moveDir` and `ballRgb.velocity`. It then removes the id from both collections. Nothing else ever removes an entry except `Init`, which clears everything.

The weakness is that the machine assumes every first report is followed by a second. That holds while both balls' collision handlers run. Ball ids come from `GetInstanceID()` on colliders, so they stay the same for the life of the objects. If the partner report never comes, the entry lives on. That happens when one ball is deactivated by `OnTriggerEnter` in the same step, or a subclass handler returns early. The next time the same two balls touch, perhaps hundreds of steps later, the first report of the new contact is treated as the second report of the old one.

Take a concrete case. At step 100 ball A stores (1, 0, 2) under B's id and the partner report never arrives. At step 400 A and B touch again and the first report for A is (0, 0, 3). Today `HasCollider` is true, so the code sums (1, 0, 5), sets `speed` to about 5.10 and applies that velocity at once. Then the genuine second report of the new contact finds no entry, stores itself as a fresh first report, and waits for a third report that may never come. One lost report poisons every later contact between that pair.

The fix is to give each half-report an age. I stamp it with the index of the fixed step in which it was stored: `Mathf.RoundToInt(Time.fixedTime / Time.fixedDeltaTime)`. A report is stale once the current step index minus its stamp reaches a keep-window in steps. Both balls' collision callbacks for one contact are probably raised in the same physics step, so both see the same `Time.fixedTime`. A window of one step therefore keeps a half-report for its own step and drops it from the next step on. I expose the window as a property next to the existing damping and stop properties, clamped to at least one, in case some contacts turn out to report a step apart.

I considered storing `Time.fixedTime` directly and comparing the difference in seconds against `Time.fixedDeltaTime`. Accumulated float time makes "exactly one step later" fragile, though, and an integer step index avoids that. I also considered a per-frame cleanup in a base `FixedUpdate`. The subclasses have their own update and collision handling, and a Unity message method in the base could be hidden by or clash with theirs. Sweeping lazily where the state is actually read keeps everything inside this class.

So `AddForceToBall` first drops every stale entry. It walks `_vColliderIdList` backwards and removes each stale id from the list, from `_vForceMap` and from the new step map. Only then does it take its usual branch. With the example above, at step 400 the entry from step 100 is 300 steps old and goes away. (0, 0, 3) becomes a fresh first report, and the partner report of the same step completes it as intended. A normal contact is unchanged: both reports carry the same stamp, the age is 0, and the pairing and the sum work exactly as today.

`HasCollider` also needs the rule, because a subclass asks `HasCollider(id)` directly before deciding what to do. I make it answer false for a stale entry without mutating anything, so a query has no side effects. An entry with no stamp is treated as fresh. That covers anything a subclass might push into the protected list itself, so its behaviour stays as it is now.

Pocketing is the other place where leftovers make no sense. `OnTriggerEnter` already zeroes the velocity and deactivates the ball, so I also forget all of its pending half-reports there. A public method does this, and `Init` clears the step map alongside the other two collections. Other balls may still hold half-reports under the pocketed ball's id. Those expire through the age check the next time those balls exchange forces, so I do not need to reach into them.

`_vColliderOverList` and the way a completed exchange appends to it are untouched. The summing, the `y = 0` flattening, the `_nStop` comparison and the 0.1 threshold are untouched too. The class header comment and the comment above `AddForceToBall` describe the exchange, so both gain a note about expiry. Otherwise they would promise a pairing that no longer holds across steps.

Tests should pin down several cases. Two reports under one id in the same step still produce their sum as velocity. A first report followed by another first-style report a step later leaves the second stored, not summed. `HasCollider` turns false after the window without any other call. Pocketing leaves no pending ids. Raising the window to two steps lets a pair that is one step apart still combine.

One edge is worth naming. `Time.fixedDeltaTime` can be changed at runtime, and the step index would then jump. The worst outcome is that a half-report expires early or lingers for many steps past the window, which is still milder than today's unbounded lifetime.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Base of every ball: motion state and damping, rolling, the count of ball contacts, the
-// two-sided force exchange at ball contacts and the pocket report to Lua.
+// two-sided force exchange at ball contacts (one-sided reports expire after a few fixed
+// steps) and the pocket report to Lua.
 public class BallBase : MonoBehaviour
 {
     public int _luaId;
@@ -24,11 +25,16 @@
     protected List<int> _vColliderIdList = new List<int>();
     protected Dictionary<int, Vector3> _vForceMap = new Dictionary<int, Vector3>();
     protected List<int> _vColliderOverList = new List<int>();
+    // Fixed step in which each half-reported contact was stored.
+    protected Dictionary<int, int> _vForceStepMap = new Dictionary<int, int>();
+    // Fixed steps a half-reported contact waits for the other ball's report before it is dropped.
+    protected int _nForceKeepSteps = 1;
 
     public float nMoveDamping { get { return _nMoveDamping; } set { _nMoveDamping = value; } }
     public float nColliderDamping { get { return _nColliderDamping; } set { _nColliderDamping = value; } }
     public float nWallDamping { get { return _nWallDamping; } set { _nWallDamping = value; } }
     public float nStop { get { return _nStop; } set { _nStop = value; } }
+    public int nForceKeepSteps { get { return _nForceKeepSteps; } set { _nForceKeepSteps = Mathf.Max(1, value); } }
 
     public void Init()
     {
@@ -36,22 +42,28 @@
         ballCollider = GetComponent<SphereCollider>();
         _vColliderIdList.Clear();
         _vForceMap.Clear();
+        _vForceStepMap.Clear();
         _vColliderOverList.Clear();
     }
 
     public bool HasCollider(int id)
     {
-        return _vColliderIdList.Contains(id);
+        return _vColliderIdList.Contains(id) && !_IsStaleForce(id);
     }
 
     // Both balls of a contact report to each other under the other's collider id: the first
     // report stores the force, the second sums both into the new velocity on the table plane.
+    // A stored force whose partner report has not come within nForceKeepSteps fixed steps is
+    // stale (the other side never reported, e.g. it was pocketed) and is dropped, so it is
+    // never summed into a later, unrelated contact with the same ball.
     public void AddForceToBall(Vector3 force, int id)
     {
+        _DropStaleForces();
         if (!HasCollider(id))
         {
             _vColliderIdList.Add(id);
             _vForceMap[id] = force;
+            _vForceStepMap[id] = _CurrentStep();
             return;
         }
         Vector3 temp = _vForceMap[id] + force;
@@ -63,8 +75,45 @@
             isBallStop = false;
         _vColliderIdList.Remove(id);
         _vForceMap.Remove(id);
+        _vForceStepMap.Remove(id);
         if (temp.magnitude >= 0.1f)
             _vColliderOverList.Add(id);
+    }
+
+    // Index of the current fixed step; both reports of one contact arrive in the same step.
+    protected int _CurrentStep()
+    {
+        return Mathf.RoundToInt(Time.fixedTime / Time.fixedDeltaTime);
+    }
+
+    // A half-reported contact without a stored step counts as fresh.
+    protected bool _IsStaleForce(int id)
+    {
+        int step;
+        if (!_vForceStepMap.TryGetValue(id, out step))
+            return false;
+        return _CurrentStep() - step >= _nForceKeepSteps;
+    }
+
+    protected void _DropStaleForces()
+    {
+        for (int i = _vColliderIdList.Count - 1; i >= 0; i--)
+        {
+            int id = _vColliderIdList[i];
+            if (!_IsStaleForce(id))
+                continue;
+            _vColliderIdList.RemoveAt(i);
+            _vForceMap.Remove(id);
+            _vForceStepMap.Remove(id);
+        }
+    }
+
+    // Forgets every half-reported contact, e.g. when the ball leaves the table.
+    public void ClearPendingForces()
+    {
+        _vColliderIdList.Clear();
+        _vForceMap.Clear();
+        _vForceStepMap.Clear();
     }
 
     // Rolls without slipping: turns by the arc travelled this step over the radius, about the
@@ -92,6 +141,7 @@
             return;
         ballRgb.velocity = Vector3.zero;
         speed = 0;
+        ClearPendingForces();
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("ball", _nBallNum);
         data.Add("goal", other.name);
